The play list and the advert list in the settings can only be changed by reading a copy, editing it and assigning the whole list back. A caller that wants to add or drop a single file has to repeat that dance, and forgetting to assign back silently loses the change. The lists also keep entries exactly as given, so padded, empty or null paths end up stored and later handed to playback. Both lists should accept single additions, removals and a full clear. Entries should be trimmed, and blank or null ones should be left out, the same way the string settings already behave.

The class keeps two lists, `_playFileList` and `_advertList`, behind properties that copy in both directions. The getter builds a new `List<String>` from the stored one and returns it. The setter builds a new list from the value passed in and stores that. The header comment says this is deliberate, so that no caller shares the stored list, and I want to keep that guarantee. The cost is that the properties are the only way to touch the lists. Code that wants one more advert has to read `AdvertList`, call `Add` on the copy and assign the copy back. If it skips the last step, the added entry vanishes without any error, because the copy was never connected to the setting.

The second weakness is in the setters' loops. They copy every element verbatim. A null entry, an empty string or a path with stray spaces is stored as given and comes back from the getter the same way. The string properties next to them, such as `ItemPicPath`, `QRCodePath` and `LogoPath`, trim their input and ignore null or blank values, so the lists are the odd ones out. A blank playlist entry is never a useful file, and one with surrounding spaces will probably fail to open later.

Here is an example. Suppose `PlayFileList` is set to a list holding " /v/a.mp4 ", "", null and "/v/b.mp4". Today the setter stores all four elements unchanged, and the getter hands all four back, including the empty string and the null. After the change the stored list holds "/v/a.mp4" and "/v/b.mp4", and the getter returns exactly those two.

For the first problem I am adding small mutators on the settings object itself: `AddPlayFile`, `RemovePlayFile` and `ClearPlayFileList`, plus `AddAdvert`, `RemoveAdvert` and `ClearAdvertList`. They work on the private field directly, so the copy-out getter stays as it is and still protects the stored list from outside mutation. I considered the other route the code suggests, which is to make the getter return the stored list itself. That would break the documented guarantee and let any caller reach in, so I am not taking it. I am also not exposing a read-only wrapper, because every current caller expects a `List<String>` it can treat as its own.

The add methods return a bool, which is true when the entry was stored. A null or blank argument is ignored and returns false, mirroring how the string setters ignore such input rather than throwing. The remove methods trim their argument and then remove the first stored entry equal to it. They return true if something was removed, and false for blank input or no match. Because every stored entry is now trimmed on the way in, trimming the argument is enough for " /ads/1.jpg " to match a stored "/ads/1.jpg". The comparison is `List<String>.Remove`'s default ordinal equality, so it is case-sensitive. I am keeping it that way rather than guessing at the file system's rules. Clearing simply empties the stored list.

For the second problem, the setters go through one shared private helper that copies the input. It trims each element and skips elements that are null or blank once trimmed. A second small helper does the per-entry normalisation, so the setters and the add methods can never drift apart. Null or empty input still becomes an empty list, exactly as the existing setter comment says, and I am keeping that sentence while extending it.

I am not removing duplicates. A playlist or advert rotation may well list the same file twice on purpose, and dropping repeats would silently change what plays. Order is also preserved, since the helper walks the source in order and appends.

The mutators need the field to exist before anyone has assigned the property. Today `_playFileList` and `_advertList` start as null, and the getters guard against that with their `!= null` checks. I am initialising both fields to empty lists. The getters keep their null checks, which become harmless, and they still return an empty list for a fresh object, so an unset list still reads as empty. With the fields never null, the add, remove and clear methods need no special first-use branch.

As for callers, the settings reader builds a fresh settings object and assigns both lists from what it reads. After this change, blank or padded entries coming from the stored document are cleaned on assignment. That is the intended difference. What gets written back is just the cleaned list, so the stored format itself is untouched.

An existing check compares `AdvertList` after a round trip against a single-element list holding "/ads/1.jpg". That entry is already trimmed and non-blank, so it passes through the new setter unchanged and the comparison still holds. The check that a fresh object's `IsShowItemList` is true, and the speed and path checks, do not touch the lists at all.

The header comment describes the lists as copying in both directions, and that stays true. I am extending it to say that entries are trimmed on the way in and that null or blank ones are dropped. It will also point at the new methods as the way to change a single entry. The getter comment on `PlayFileList` about returning a fresh copy remains accurate. So does the advert getter's remark that it uses the same copy-in, copy-out handling, since both setters share the helper.

There are edge cases to pin down in tests. Assigning a list with padded, empty and null entries should read back trimmed and without the blanks. `AddPlayFile(null)` and `AddPlayFile("   ")` should return false and leave the list unchanged. `AddPlayFile(" /v/c.mp4 ")` should return true and make "/v/c.mp4" the last element. `RemoveAdvert(" /ads/1.jpg ")` should return true after "/ads/1.jpg" was set, and a second identical call should return false. When a file was added twice, one remove should leave one copy. A fresh object should report empty lists, and `ClearPlayFileList` should leave the play list empty.

A test should also confirm that the getter's copy is still detached. If `PlayFileList` is read, an entry is added to the result, and the list is read again, the second result should not contain that entry. Tests should also confirm that the mutators on one list never touch the other.

Nothing else in the class changes. The boolean flags, `PlayPicSpeed` with its rounding, and the string setters, including `ItemPicFormat` and its missing null check, are outside this work and keep their current behaviour.

@@ -2,7 +2,10 @@
  * Holds display and playback settings as plain properties with defaults. String setters ignore
  * null or blank input and store trimmed text, so a setting can be changed but not cleared.
  * PlayPicSpeed snaps its input to a multiple of 0.5. Both list properties copy on the way in and
- * on the way out, so no caller shares the stored list.
+ * on the way out, so no caller shares the stored list; entries are trimmed on the way in and
+ * null or blank ones are dropped. To change one entry without copying the whole list, use
+ * AddPlayFile, RemovePlayFile and ClearPlayFileList, or AddAdvert, RemoveAdvert and
+ * ClearAdvertList.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +135,7 @@
         }
 
 
-        private List<String> _playFileList;
+        private List<String> _playFileList = new List<String>();
         public List<String> PlayFileList
         {
             get 
@@ -152,20 +155,46 @@
             set 
             {
                 // Stores a copy of the given list; null or empty input becomes an empty list.
-                List<String> temp = new List<string>();
-                if (value != null && value.Count > 0)
-                {
-                    foreach (String filePath in value)
-                    {
-                        temp.Add(filePath);
-                    }
-                }
-                _playFileList = temp; 
-            }
-        }
-
-
-        private List<String> _advertList;
+                // Each entry is trimmed, and null or blank entries are left out.
+                _playFileList = CopyEntries(value); 
+            }
+        }
+
+        /// <summary>
+        /// Appends one trimmed path to the play list. Null or blank input is ignored.
+        /// </summary>
+        /// <returns>true if the path was added.</returns>
+        public bool AddPlayFile(String filePath)
+        {
+            String entry = NormalizeEntry(filePath);
+            if (entry == null)
+            {
+                return false;
+            }
+            _playFileList.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the trimmed path from the play list.
+        /// </summary>
+        /// <returns>true if an entry was removed.</returns>
+        public bool RemovePlayFile(String filePath)
+        {
+            String entry = NormalizeEntry(filePath);
+            return entry != null && _playFileList.Remove(entry);
+        }
+
+        /// <summary>
+        /// Empties the play list.
+        /// </summary>
+        public void ClearPlayFileList()
+        {
+            _playFileList.Clear();
+        }
+
+
+        private List<String> _advertList = new List<String>();
         public List<String> AdvertList
         {
             // Uses the same copy-in, copy-out handling as PlayFileList.
@@ -183,16 +212,75 @@
             }
             set
             {
-                List<String> temp = new List<string>();
-                if (value != null && value.Count > 0)
-                {
-                    foreach (String filePath in value)
-                    {
-                        temp.Add(filePath);
-                    }
-                }
-                _advertList = temp;
-            }
+                _advertList = CopyEntries(value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one trimmed path to the advert list. Null or blank input is ignored.
+        /// </summary>
+        /// <returns>true if the path was added.</returns>
+        public bool AddAdvert(String filePath)
+        {
+            String entry = NormalizeEntry(filePath);
+            if (entry == null)
+            {
+                return false;
+            }
+            _advertList.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the trimmed path from the advert list.
+        /// </summary>
+        /// <returns>true if an entry was removed.</returns>
+        public bool RemoveAdvert(String filePath)
+        {
+            String entry = NormalizeEntry(filePath);
+            return entry != null && _advertList.Remove(entry);
+        }
+
+        /// <summary>
+        /// Empties the advert list.
+        /// </summary>
+        public void ClearAdvertList()
+        {
+            _advertList.Clear();
+        }
+
+        /// <summary>
+        /// Trims a list entry; returns null when the entry is null or blank.
+        /// </summary>
+        private static String NormalizeEntry(String entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            String trimmed = entry.Trim();
+            return String.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Copies the given list in order, trimming each entry and leaving out null or blank ones.
+        /// Null or empty input gives an empty list.
+        /// </summary>
+        private static List<String> CopyEntries(List<String> source)
+        {
+            List<String> temp = new List<string>();
+            if (source != null && source.Count > 0)
+            {
+                foreach (String filePath in source)
+                {
+                    String entry = NormalizeEntry(filePath);
+                    if (entry != null)
+                    {
+                        temp.Add(entry);
+                    }
+                }
+            }
+            return temp;
         }
     }
 }
